On the risk and social history panel, dependent inputs should be usable only while their checkbox is fully checked. That fails when a box moves between the checked and indeterminate states, because the inputs keep their previous enabled state. The captions for the cigarette amount, last intake and IUD end date also look active beside a disabled input. Please make inputs and captions follow the exact state of their box in every transition. Which box controls what is spread over many small methods today; it should be readable in one place, so that no dependency gets missed.

The panel has six SetActivateStatus helpers, and each of them reads one or more checkboxes and sets Enabled on the matching inputs. All six compare CheckState with CheckState.Checked, so Indeterminate deliberately counts as off. The document constructor runs each helper once, and after that five handlers rerun the ones that belong to the box that changed.

The weakness is the event those handlers listen to. The designer wires them to CheckedChanged, which WinForms raises only when the Boolean Checked property changes. Checked is true for both CheckState.Checked and CheckState.Indeterminate, so a move between those two states raises no CheckedChanged at all. The helpers distinguish a state that their trigger cannot report.

Take _chSozialanamneserauchen at Indeterminate, with _cbSozialanamneseRauchenMenge disabled. If the bound record then sets the box to Checked, Checked is true before and after, the handler does not run, and the amount list stays disabled beside a ticked box. In the other direction, Checked to Indeterminate, the list stays enabled although SetActivateStatusOfSmokeFields would disable it if anyone called it.

A user click probably never produces this, because a two-state box only toggles between checked and unchecked. The existing comments say that the handlers also run on binding updates, though, and that is the path on which Indeterminate can arrive. Whether the record really delivers that state depends on its property types, which still has to be checked. The helpers already treat it as a case to handle, so the event should match.

CheckStateChanged is the right event, since it is raised for every change of CheckState, including the transitions between Checked and Unchecked that work today. With it, the first example enables the amount list as soon as the box becomes Checked, and the reverse example disables it. Moving from Unchecked to Checked gives the same result as before.

The second gap is the captions. The helpers touch only the inputs, so _ulMengeRauchen, _ulKontrazeptionDatum and _ulIntrauterinPessarBis keep their active look while the control they describe is disabled. Disabling a caption together with its input is the usual WinForms way of showing that the pair is unavailable, and every one of these captions has exactly one input.

I could keep the structure, change five event names in the designer code and add three caption assignments to the helpers. That would fix the behaviour but leave the awkward part alone. The IUD box is the clearest case: what it controls is spread over SetActivateStatusOfIntrauterinPessarFields, SetActivateStatusOfPessarText and SetActivateStatusOfSpiralFields, and its handler has to remember to call all three. Forgetting one of these calls compiles without complaint and leaves a stale field.

So I prefer to state each dependency as data: a set of trigger checkboxes and the controls they enable. A small private class, ActivationRule, holds both arrays, subscribes to CheckStateChanged on each trigger and recomputes the result in Apply. Subscription follows from the list of triggers, so a dependency can no longer be declared without also being refreshed. RegisterActivationRules then becomes the one method to read when someone asks which box controls what.

The shared text field _tbPessar needs care, because it belongs to the IUD, pill and contraception boxes together. A rule therefore enables its dependents when any trigger is Checked, and it reads all triggers on every change. With the IUD box Checked and the other two clear, the field is enabled; clearing the IUD box makes the rule find no checked trigger and disable it. If the pill box is Checked as well, clearing the IUD box leaves the field enabled, as the present condition does.

Five rules are enough for the six helpers, since the IUD end date and the hormone and copper options have the same single trigger. A control must belong to only one rule, because two rules naming it would overwrite each other's result. I note that in a comment where the rules are registered instead of adding a check, as the list is short and private to this panel.

Both constructors need the rules. Today the handlers are wired in InitializeComponent, so even the constructor without a document reacts when a box changes, and registering right after InitializeComponent keeps that. Only the document constructor applies the rules once, so the other one still leaves the designer states alone until a box changes. In the document constructor I register before the binding source takes the record, so that no state change caused by that assignment can be missed.

The designer lines that wire CheckedChanged have to go along with their handlers, otherwise InitializeComponent would refer to methods that no longer exist. Moving the wiring into normal code also keeps the designer from being a second place where a dependency is partly declared. The rules hold references only to controls of the panel itself, and the subscriptions run from those controls to the rules, so nothing outside the panel is kept alive and no extra cleanup is needed.

Several comments describe the helpers or the old event and would become false: the header, the note on _tbPessar and the summary of the constructor without a document. They need to describe the rules instead. The stored values are not touched by any of this; a disabled input keeps its content exactly as it does now, because only Enabled is assigned.

A test should pin down the transitions rather than the structure. For each trigger it should set CheckState to Unchecked, Checked, Indeterminate and Checked again, and expect the dependents and their captions to be disabled, enabled, disabled and enabled. For _tbPessar it should also run through the combinations of the three boxes, and in particular clear one box while another stays Checked. A last case should create the panel without a document and confirm that the dependent controls are still enabled before any box changes.

@@ -2,13 +2,14 @@
  * Connects a risk and social history panel to a document's AnamneseSozial record and keeps the
  * dependent inputs enabled only while the checkbox they belong to is fully checked. The document
  * constructor points the binding source and error provider at that record and binds the embedded
- * status control's three radio buttons. It caps both date pickers at today and runs every
- * SetActivateStatus helper once, so the initial enabled states come from the loaded data. After
- * that, the CheckedChanged handlers wired in InitializeComponent rerun the helpers for whatever
- * each box controls. The embedded control's Standardwerte button resets the record to its
- * defaults.
+ * status control's three radio buttons. It caps both date pickers at today and applies every
+ * activation rule once, so the dependent controls start in the state their boxes call for. After
+ * that, each rule listens to CheckStateChanged of its own boxes and re-evaluates itself. All
+ * rules are listed in RegisterActivationRules. The embedded control's Standardwerte button
+ * resets the record to its defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -49,19 +50,24 @@
         private CheckBox _cbHormon;
         /// <summary>
         /// This one text field is shared by the IUD, pill and contraception boxes, which is why
-        /// three handlers refresh it.
+        /// its activation rule names three triggers.
         /// </summary>
         private TextBox _tbPessar;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor _dtpIntrauterinPessarBis;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor _dtpSozialanamneseKontrazeptionLetzteEinnahme;
-
-        /// <summary>
-        /// This constructor has no document and no bindings, and no SetActivateStatus calls are
-        /// made, so the dependent fields keep their designer states.
+        /// <summary>
+        /// Filled by RegisterActivationRules; kept so that all rules can be applied together.
+        /// </summary>
+        private readonly List<ActivationRule> _activationRules = new List<ActivationRule>();
+
+        /// <summary>
+        /// This constructor has no document. The activation rules are registered but not applied,
+        /// so the dependent controls keep their designer states until one of their boxes changes.
         /// </summary>
         public AnamneseSozialUC()
         {
             InitializeComponent();
+            RegisterActivationRules();
             untersuchungsstatusUC._btgbUntersuchungsstatusStandardwerte.Click += _btgbUntersuchungsstatusStandardwerte_Click;
         }
 
@@ -71,6 +77,8 @@
         public AnamneseSozialUC(MutterpassDocument doc)
         {
             InitializeComponent();
+            // The rules are registered before any data arrives, so no state change is missed.
+            RegisterActivationRules();
             // The binding source takes the document's instance here; every designer binding and
             // the Standardwerte handler's cast to AnamneseSozial depend on this assignment.
             _bsAnamneseSozial.DataSource = doc.AnamneseSozialInstance;
@@ -94,92 +102,102 @@
             UserControlUtil.RenewMaxDateOnEnter(_dtpSozialanamneseKontrazeptionLetzteEinnahme);
             _dtpIntrauterinPessarBis.MaxDate = DateTime.Today;
             UserControlUtil.RenewMaxDateOnEnter(_dtpIntrauterinPessarBis);
-            // The bound values are already loaded at this point, so each dependent field gets its
-            // enabled state from the stored data before any CheckedChanged event fires.
-            SetActivateStatusOfDrugFields();
-            SetActivateStatusOfPillFields();
-            SetActivateStatusOfSmokeFields();
-            SetActivateStatusOfIntrauterinPessarFields();
-            SetActivateStatusOfPessarText();
-            SetActivateStatusOfSpiralFields();
-        }
-
-        private void SetActivateStatusOfSmokeFields()
-        {
-            // Only the full Checked state enables the amount list; Unchecked and Indeterminate
-            // both leave it disabled.
-            if (_chSozialanamneserauchen.CheckState.Equals(CheckState.Checked))
-                _cbSozialanamneseRauchenMenge.Enabled = true;
-            else
-                _cbSozialanamneseRauchenMenge.Enabled = false;
-        }
-
-        /// <summary>
-        /// Enables the last-intake date only while the pill box is fully Checked, so Indeterminate
-        /// counts as off.
-        /// </summary>
-        private void SetActivateStatusOfPillFields()
-        {
-            if (_chSozialanamneseKontrazeptionPille.CheckState.Equals(CheckState.Checked))
-                _dtpSozialanamneseKontrazeptionLetzteEinnahme.Enabled = true;
-            else
-                _dtpSozialanamneseKontrazeptionLetzteEinnahme.Enabled = false;
-        }
-
-        /// <summary>
-        /// The IUD end date follows the IUD box alone, while the shared text and spiral options are
-        /// handled by their own helpers.
-        /// </summary>
-        private void SetActivateStatusOfIntrauterinPessarFields()
-        {
-            if (_chIntrauterinPessar.CheckState.Equals(CheckState.Checked))
-                _dtpIntrauterinPessarBis.Enabled = true;
-            else
-                _dtpIntrauterinPessarBis.Enabled = false;
-        }
-
-        /// <summary>
-        /// Example: IUD checked and the other two clear gives enabled; clearing IUD as well gives
-        /// disabled. Switching off one box therefore has to re-evaluate all three, which this
-        /// helper does by reading every box each time.
-        /// </summary>
-        private void SetActivateStatusOfPessarText()
-        {
+            // Applied once here, so the dependent controls match their boxes even if no
+            // CheckStateChanged event follows.
+            ApplyActivationRules();
+        }
+
+        /// <summary>
+        /// States every dependency of the panel in one place. It must run after
+        /// InitializeComponent, because the rules refer to the controls created there. A dependent
+        /// control may appear in one rule only, otherwise the rules overwrite each other's result.
+        /// </summary>
+        private void RegisterActivationRules()
+        {
+            // Captions are listed together with their input, so that both look available or
+            // unavailable at the same time.
+            AddActivationRule(
+                new CheckBox[] { _chSozialanamneserauchen },
+                _ulMengeRauchen,
+                _cbSozialanamneseRauchenMenge);
+            AddActivationRule(
+                new CheckBox[] { _chSozialanamneseSonstigeDrogen },
+                _tbSozialanamneseSonstigeDrogenText);
+            AddActivationRule(
+                new CheckBox[] { _chSozialanamneseKontrazeptionPille },
+                _ulKontrazeptionDatum,
+                _dtpSozialanamneseKontrazeptionLetzteEinnahme);
+            AddActivationRule(
+                new CheckBox[] { _chIntrauterinPessar },
+                _ulIntrauterinPessarBis,
+                _dtpIntrauterinPessarBis,
+                _cbHormon,
+                _cbKupferspirale);
             // The free-text field belongs to three checkboxes, so it is enabled while any one of
-            // them is ticked and only disabled when all three are clear.
-            if (_chIntrauterinPessar.CheckState.Equals(CheckState.Checked) || _chSozialanamneseKontrazeptionPille.CheckState.Equals(CheckState.Checked) || _chSozialanamneseKontrazeption.CheckState.Equals(CheckState.Checked))
-                _tbPessar.Enabled = true;
-            else
-                _tbPessar.Enabled = false;
-        }
-
-        /// <summary>
-        /// The hormone and copper spiral options are switched together and depend only on the IUD
-        /// box.
-        /// </summary>
-        private void SetActivateStatusOfSpiralFields()
-        {
-            if (_chIntrauterinPessar.CheckState.Equals(CheckState.Checked))
+            // them is ticked and only disabled when none of them is.
+            AddActivationRule(
+                new CheckBox[] { _chIntrauterinPessar, _chSozialanamneseKontrazeptionPille, _chSozialanamneseKontrazeption },
+                _tbPessar);
+        }
+
+        private void AddActivationRule(CheckBox[] triggers, params Control[] dependents)
+        {
+            _activationRules.Add(new ActivationRule(triggers, dependents));
+        }
+
+        private void ApplyActivationRules()
+        {
+            foreach (ActivationRule rule in _activationRules)
+                rule.Apply();
+        }
+
+        /// <summary>
+        /// Keeps a group of controls enabled while at least one of its checkboxes is fully Checked;
+        /// Unchecked and Indeterminate both count as off.
+        /// </summary>
+        private sealed class ActivationRule
+        {
+            private readonly CheckBox[] _triggers;
+            private readonly Control[] _dependents;
+
+            /// <summary>
+            /// Subscribes to the triggers but leaves the dependents as they are until Apply runs.
+            /// </summary>
+            public ActivationRule(CheckBox[] triggers, Control[] dependents)
             {
-                _cbHormon.Enabled = true;
-                _cbKupferspirale.Enabled = true;
+                _triggers = triggers;
+                _dependents = dependents;
+                // CheckedChanged would not be enough: Checked is true for Indeterminate as well, so
+                // a change between Checked and Indeterminate raises only CheckStateChanged.
+                foreach (CheckBox trigger in _triggers)
+                    trigger.CheckStateChanged += Trigger_CheckStateChanged;
             }
-            else
+
+            public void Apply()
             {
-                _cbHormon.Enabled = false;
-                _cbKupferspirale.Enabled = false;
+                bool isActive = IsAnyTriggerChecked();
+                foreach (Control dependent in _dependents)
+                    dependent.Enabled = isActive;
             }
-        }
-
-        /// <summary>
-        /// The free-text drug field is enabled only when the other-drugs box is fully Checked.
-        /// </summary>
-        private void SetActivateStatusOfDrugFields()
-        {
-            if (_chSozialanamneseSonstigeDrogen.CheckState.Equals(CheckState.Checked))
-                _tbSozialanamneseSonstigeDrogenText.Enabled = true;
-            else
-                _tbSozialanamneseSonstigeDrogenText.Enabled = false;
+
+            /// <summary>
+            /// Reads every trigger each time, because clearing one box must not disable a control
+            /// that another box still needs.
+            /// </summary>
+            private bool IsAnyTriggerChecked()
+            {
+                foreach (CheckBox trigger in _triggers)
+                {
+                    if (trigger.CheckState.Equals(CheckState.Checked))
+                        return true;
+                }
+                return false;
+            }
+
+            private void Trigger_CheckStateChanged(object sender, EventArgs e)
+            {
+                Apply();
+            }
         }
 
 
@@ -193,49 +211,6 @@
             ((AnamneseSozial)_bsAnamneseSozial.DataSource).IsCheckActive = false;
             ((AnamneseSozial)_bsAnamneseSozial.DataSource).SeAnamneseSozialDefaults();
             ((AnamneseSozial)_bsAnamneseSozial.DataSource).IsCheckActive = true;
-        }
-
-        /// <summary>
-        /// This handler and the others below are wired to CheckedChanged in InitializeComponent, so
-        /// they run on user clicks and on binding updates alike.
-        /// </summary>
-        private void _chSozialanamneserauchen_CheckedChanged(object sender, EventArgs e)
-        {
-            SetActivateStatusOfSmokeFields();
-        }
-
-        /// <summary>
-        /// Besides the intake date, the pill box also feeds the shared text field, so both
-        /// refreshes are needed here.
-        /// </summary>
-        private void _chSozialanamneseKontrazeptionPilleDauer_CheckedChanged(object sender, EventArgs e)
-        {
-            SetActivateStatusOfPillFields();
-            SetActivateStatusOfPessarText();
-        }
-
-        private void _chSozialanamneseSonstigeDrogen_CheckedChanged(object sender, EventArgs e)
-        {
-            SetActivateStatusOfDrugFields();
-        }
-
-        /// <summary>
-        /// This box drives three dependent sets, the end date, the shared text field and the
-        /// hormone and copper options, so all three must be refreshed together.
-        /// </summary>
-        private void _chIntrauterinPessar_CheckedChanged(object sender, EventArgs e)
-        {
-            SetActivateStatusOfIntrauterinPessarFields();
-            SetActivateStatusOfPessarText();
-            SetActivateStatusOfSpiralFields();
-        }
-
-        /// <summary>
-        /// This box has no control of its own and only contributes to the shared text field.
-        /// </summary>
-        private void _chSozialanamneseKontrazeption_CheckedChanged(object sender, EventArgs e)
-        {
-            SetActivateStatusOfPessarText();
         }
 
         #region Vom Komponentendesigner generierter Code
@@ -455,7 +430,6 @@
             this._chSozialanamneseSonstigeDrogen.TabIndex = 4;
             this._chSozialanamneseSonstigeDrogen.Text = "sonstige Drogenabusus";
             this._chSozialanamneseSonstigeDrogen.UseVisualStyleBackColor = true;
-            this._chSozialanamneseSonstigeDrogen.CheckedChanged += new System.EventHandler(this._chSozialanamneseSonstigeDrogen_CheckedChanged);
             // 
             // _chIntrauterinPessar
             // 
@@ -467,7 +441,6 @@
             this._chIntrauterinPessar.TabIndex = 9;
             this._chIntrauterinPessar.Text = "Intrauterin-Pessar (IUD)";
             this._chIntrauterinPessar.UseVisualStyleBackColor = true;
-            this._chIntrauterinPessar.CheckedChanged += new System.EventHandler(this._chIntrauterinPessar_CheckedChanged);
             // 
             // _chSozialanamneseKontrazeptionPille
             // 
@@ -479,7 +452,6 @@
             this._chSozialanamneseKontrazeptionPille.TabIndex = 7;
             this._chSozialanamneseKontrazeptionPille.Text = "Kontraz. Pille ";
             this._chSozialanamneseKontrazeptionPille.UseVisualStyleBackColor = true;
-            this._chSozialanamneseKontrazeptionPille.CheckedChanged += new System.EventHandler(this._chSozialanamneseKontrazeptionPilleDauer_CheckedChanged);
             // 
             // _chSozialanamneserauchen
             // 
@@ -491,7 +463,6 @@
             this._chSozialanamneserauchen.TabIndex = 1;
             this._chSozialanamneserauchen.Text = "Rauchen";
             this._chSozialanamneserauchen.UseVisualStyleBackColor = true;
-            this._chSozialanamneserauchen.CheckedChanged += new System.EventHandler(this._chSozialanamneserauchen_CheckedChanged);
             // 
             // _chSozialanamneseKontrazeption
             // 
@@ -503,7 +474,6 @@
             this._chSozialanamneseKontrazeption.TabIndex = 6;
             this._chSozialanamneseKontrazeption.Text = "Konzeption trotz Kontrazeption";
             this._chSozialanamneseKontrazeption.UseVisualStyleBackColor = true;
-            this._chSozialanamneseKontrazeption.CheckedChanged += new System.EventHandler(this._chSozialanamneseKontrazeption_CheckedChanged);
             // 
             // AnamneseSozialUC
             //
